The numerator is defined as a provider-to-provider communication that starts after the first referral, performed or ordered, and fulfills it. Today the earliest performed and the earliest ordered referral are each treated as first, so a patient can be counted for a communication answering a later referral. When several referrals share the earliest start, only one is considered, and which one depends on list order. The numerator should recognise one earliest start across performed and ordered referrals, and accept a communication fulfilling any referral with that start. Otherwise the reported rate does not match the definition.

The summary on the population class says the numerator needs a provider-to-provider communication that starts after the first referral, performed or ordered, and fulfills it. I read that as one point in time per patient: the earliest qualifying referral, whichever list it sits in. Numerator does something different. It sorts the performed referrals and takes the first, then sorts the orders and takes the first of those, and tests each against the communications on its own. The comment above the order filter even says that orders are checked independently of any performed referral.

The consequence is that a patient with referrals in both lists has two first referrals. One of them is usually later than the other, and a communication that answers only the later one still counts. The code is strict within a list, since its own comment explains that with referrals at 09:00 and 14:00 only the 09:00 one is used, but it is lenient across lists. The same pair of times gives a different answer depending on whether the 14:00 referral is recorded as performed or as an order.

A concrete case shows it. Take a performed referral R1 at 09:00 and an order O1 at 14:00 on the same day inside the period, and a provider-to-provider communication a week later whose FullfilmentReferenceId is the SourceId of O1. Under the present lines firstReferral is R1 and hasReferredCommunication is false, but firstReferralOrder is O1 and communicationPerformed becomes true, so the patient reaches the numerator. Under the new lines the earliest start is 09:00, only R1 has it, the set of first orders is empty, and both flags are false.

There is a second weakness in the same selection. OrderBy followed by First picks exactly one referral, and since the sort is stable, a tie goes to whichever comes first in the list. If R1 and R2 are both performed referrals starting at 09:00 and the communication fulfills R2, the present code picks R1, finds no match and leaves the flag false. Swap their positions in the list and the same patient passes. Neither referral is earlier than the other, so the order in which the data was loaded should not decide a quality measure.

The two problems have to be solved together. If I merged the lists and still took a single referral, an order and a performed referral with the same start would compete, and one would lose purely by position. Today both are considered, because each heads its own list. Collapsing to one object would therefore introduce a new arbitrary exclusion while removing the old leniency. Choosing a start time first, and then every referral that has it, avoids that.

So I collect EffectiveTime.Low from both filtered lists, take the smallest value, and keep the referrals from each list whose low bound equals it. I compare start times rather than concatenating the referrals themselves, because performed interventions and intervention orders are probably different model types, and I do not want to depend on a common base type for a merged list. The low bound is already what both sorts use as their key, and it is probably the same type on both sides. That deserves a compile check, as the concatenation relies on it.

I considered keeping the two blocks and skipping the order block whenever a performed referral exists. That is shorter but wrong when the order comes first: an order at 09:00 and a performed referral at 14:00 would then be judged on the performed one. Comparing the two list heads with an if would handle that case, but it would still need a separate branch for equal times and would leave ties within a list unresolved. Working from the shared earliest start covers all of these with one rule.

Equality is exact on the stored low bound. The temporal check between a communication and a referral compares to the minute, so there is a case for treating referrals within the same minute as simultaneous. I leave that out: the present sort distinguishes times at full precision, and rounding would be an additional policy decision. The communication test itself keeps its parts: the provider-to-provider value set, StartsAfterStart with the minute unit and the low bound, and the match between FullfilmentReferenceId and SourceId.

With no qualifying referral in either list there is no earliest start, and First on an empty sequence would throw. The present blocks avoid this with an Any check each; a single check on the collected starts followed by an early return does the same job, and the numerator is left unset as it is now. With referrals in only one list and no tie, the earliest start belongs to the same referral the present code picks, so the outcome is the same. The tests of firstReferral and firstReferralOrder against null can go, because the sort has already read EffectiveTime from those objects.

One effect deserves to be stated plainly. If an order is followed by a performed referral and the communication points only to the performed one, the patient counts today and will not count afterwards. That follows directly from the definition of a first referral, but people comparing rates will notice it. The tie rule moves in the other direction and can add patients.

The CMS50v11 evaluator registers this population class by its parameterless constructor, so the class name and construction must stay as they are; its numerator results are where the difference shows. The opening comment of the file describes two separate selections, so it has to be reworded, and the class summary should say what first means when starts coincide.

Tests should pin down the 09:00 performed and 14:00 order case in both directions: a communication fulfilling the earlier referral counts, one fulfilling only the later does not, and the same holds when the order is the earlier one. I would add a tie within each list and a tie across the lists, with the communication pointing at either referral and the list order reversed. A patient with no referrals should leave the numerator unset without an exception, and a patient with a single ordered referral should still pass.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a patient belongs to a proportion measure's population and numerator.
  * PatientPopulation needs a qualifying encounter during the measurement period plus a referral,
- * performed or ordered, that starts in the period. Numerator takes the earliest performed referral
- * and the earliest ordered referral separately, and looks for a provider-to-provider communication
- * that starts after that referral and points back to it. Both methods only ever set a result to 1
- * and never clear it. The top-level evaluator fixes the measure id, the patient subject and
- * proportion scoring, and registers one population logic object.
+ * performed or ordered, that starts in the period. Numerator takes performed and ordered referrals
+ * together, finds the earliest start among them, and looks for a provider-to-provider communication
+ * that starts after a referral with that start and points back to it. Both methods only ever set a
+ * result to 1 and never clear it. The top-level evaluator fixes the measure id, the patient subject
+ * and proportion scoring, and registers one population logic object.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,8 @@
     /// Population1 logic.
     /// Patient population: qualifying encounter during the measurement period, and a referral performed or ordered during the measurement period.
     /// Numerator: provider-to-provider communication that starts after the first referral (performed or ordered) and fulfills it.
+    /// The first referral is the earliest one across performed and ordered referrals taken together. Referrals that share
+    /// the earliest start all count as first.
     /// </summary>
     public class CMS50v11Population1Evaluator : LogicEvaluator
     {
@@ -68,50 +70,49 @@
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            var communicationPerformed = false;
-            var hasReferredCommunication = false;
-
-            // ToList runs the filter once, so the Any check and the sort below do not repeat it.
+            // Only referrals that start during the period can be the first one. ToList runs the filter
+            // once, so the steps below do not repeat it.
             var interventionPerformedReferral = patient.InterventionPerformed.Where(ip =>
                 ip.StartsDuring(period) &&
                 ip.ActivityCode.ValueSets.Contains(InterventionPerformed_Referral)).ToList();
 
-            if (interventionPerformedReferral.Any())
-            {
-                // The earliest referral is chosen by EffectiveTime.Low, and ties keep list order
-                // because OrderBy is stable. For example, with referrals at 09:00 and 14:00, only
-                // the 09:00 one is used, so a communication that fulfils only the 14:00 referral
-                // does not count.
-                var firstReferral = interventionPerformedReferral.OrderBy(x => x.EffectiveTime.Low).First();
-
-                // Two conditions must both hold. The communication must start after the referral's
-                // low bound, compared to the minute, and its FullfilmentReferenceId must equal the
-                // referral's SourceId.
-                hasReferredCommunication = patient.CommunicationPerformed.Any(cpp =>
-                    firstReferral != null &&
-                    cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider) &&
-                    cpp.StartsAfterStart(firstReferral, TemporalUnit.Minute, TemporalBound.Low) &&
-                    cpp.FullfilmentReferenceId == firstReferral.SourceId
-                );
-            }
-
-            // Orders are checked on their own terms, independently of any performed referral found
-            // above.
+            // Orders pass the same filter and compete with the performed referrals to be the first.
             var interventionOrderReferral = patient.InterventionOrders.Where(ip =>
                 ip.StartsDuring(period) &&
                 ip.ActivityCode.ValueSets.Contains(InterventionPerformed_Referral)).ToList();
 
-            if (interventionOrderReferral.Any())
+            var referralStarts = interventionPerformedReferral.Select(x => x.EffectiveTime.Low)
+                .Concat(interventionOrderReferral.Select(x => x.EffectiveTime.Low))
+                .ToList();
+
+            // Without a referral there is nothing a communication could fulfil.
+            if (!referralStarts.Any())
             {
-                var firstReferralOrder = interventionOrderReferral.OrderBy(x => x.EffectiveTime.Low).First();
+                return;
+            }
 
-                communicationPerformed = patient.CommunicationPerformed.Any(cpp =>
-                    firstReferralOrder != null &&
-                    cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider) &&
-                    cpp.StartsAfterStart(firstReferralOrder, TemporalUnit.Minute, TemporalBound.Low) &&
-                    cpp.FullfilmentReferenceId == firstReferralOrder.SourceId
-                );
-            }
+            // The earliest start is chosen by EffectiveTime.Low across both lists. For example, with
+            // a performed referral at 09:00 and an order at 14:00, only the 09:00 one is used, so a
+            // communication that fulfils only the 14:00 order does not count. Every referral that
+            // has the earliest start is kept, so list order never decides between them.
+            var firstReferralStart = referralStarts.OrderBy(low => low).First();
+            var firstPerformedReferrals = interventionPerformedReferral.Where(x => x.EffectiveTime.Low == firstReferralStart).ToList();
+            var firstOrderReferrals = interventionOrderReferral.Where(x => x.EffectiveTime.Low == firstReferralStart).ToList();
+
+            // Two conditions must both hold for the same referral. The communication must start after
+            // the referral's low bound, compared to the minute, and its FullfilmentReferenceId must
+            // equal the referral's SourceId.
+            var hasReferredCommunication = patient.CommunicationPerformed.Any(cpp =>
+                cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider) &&
+                firstPerformedReferrals.Any(referral =>
+                    cpp.StartsAfterStart(referral, TemporalUnit.Minute, TemporalBound.Low) &&
+                    cpp.FullfilmentReferenceId == referral.SourceId));
+
+            var communicationPerformed = patient.CommunicationPerformed.Any(cpp =>
+                cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider) &&
+                firstOrderReferrals.Any(referral =>
+                    cpp.StartsAfterStart(referral, TemporalUnit.Minute, TemporalBound.Low) &&
+                    cpp.FullfilmentReferenceId == referral.SourceId));
             
             // A fulfilling communication on either path, performed or ordered, is enough to place
             // the patient in the numerator.
